The shop can tell the player that a gadget or bonus is on sale and at what price, but not how long the offer still runs, although the weekly gadget sale and the early-game bonus offers both have a fixed end. Menus should be able to ask for the seconds left on a gadget or bonus, zero when there is no running offer, and show them in one common hours, minutes and seconds notation. A bonus offer whose time has run out should also end at the next price refresh, with its normal price back, instead of lingering all session.

The end of both kinds of offer is already known here, but only inside the private sale methods. FirstSale takes the current time as UTC plus two hours, turns the saved "Next Sale" day into a moment by adding half a day, and compares the two. SecondSale and ThirdSale compare getGameTime() with 180. Each result only decides whether something goes on sale. A menu can ask isGadgetOnSale or isBonusOnSale and gets a plain yes or no.

A menu could rebuild the countdown itself, but it would have to copy the two-hour shift, the half day and the number 180. If one of those changed later, the countdown and the sale would silently disagree. So I want the calculation to live beside the rules, with the rules and the countdown reading the same sources. That is why FirstSale gets its clock and its end moment from two small private helpers, and why 180 becomes a constant used by both bonus sales and by the bonus countdown.

The two countdowns run on different clocks, and I keep that explicit. The gadget sale ends at a calendar moment, so its seconds are real seconds and keep running while the game is closed. The bonus offers end after an amount of played time, so their seconds go down only as the recorded play time goes up. Merging them into one method would hide this difference, so there is one method per kind, taking the same enum as the neighbouring accessors and returning an int.

For the gadgets, take a saved day of 42160, which is Friday 5 June 2015. Adding 0.5 gives noon that day. If the shifted clock says Thursday 22:30:00, the present comparison finds the sale still running and a caller learns nothing more. With the new method a gadget on sale gives 48600 seconds, and the shared notation turns that into 13:30:00. A gadget that is not in the weekly selection gives 0 at the same moment.

Rounding deserves care. The existing test treats the sale as running while the current time is strictly before the end. If I truncated the difference, the last fraction of a second would already read zero while that test still says the sale is on. Rounding up makes zero coincide with the moment the comparison flips. I also return zero for any difference that is not positive before converting to int, because a missing "Next Sale" value reads as 0, which means a date in 1899, and a difference that large in seconds does not fit an int.

For the bonuses, take 150 recorded seconds of play while the oil bonus is on sale. The present condition, 150 < 180, holds and nothing else is said. The new method answers 30, shown as 00:00:30. At exactly 180 the present condition is false, and the countdown is 0 as well, so both agree on the boundary. Beyond it the subtraction would go negative, so I clamp it at zero.

That boundary exposes a real awkwardness in the bonus sales. When the play time passes the limit, SecondSale and ThirdSale simply do nothing. The flags are static, so an offer that was switched on at 150 seconds is still on after a refresh at 200 seconds, and probably stays so until the game is restarted. With a countdown on the screen, that would show as an offer standing at zero and never leaving. So when the limit has been reached, each method now takes its bonus off sale.

I put the sale price back to the normal price at the same time. Clearing only the flag would leave the halved number behind for any menu that reads the sale price without first asking for the flag. With an example price of 100, the sale price goes from 50 back to 100. On a fresh start past the limit nothing was switched on yet, so this should have no visible effect, provided both price tables start out equal as I expect. The condition on the number of diamonds still guards the discount during the first 180 seconds, exactly as before.

I leave the refresh itself to the caller. A gadget countdown that reaches zero does not clear the gadget's flag, because choosing the next weekly selection belongs to FirstSale, and doing that inside a getter would change the stored sale just because a menu was drawn. Between the end and the next refresh a gadget therefore still reports being on sale with zero seconds left. The comment on the method says that the prices need an UpdatePrices call at that point, so a menu knows what to do.

The text helper is there because a weekly sale can have several days left and raw seconds are unreadable. I choose hours, minutes and seconds with two digits each and let the hours grow beyond 24, so a full week of 604800 seconds reads 168:00:00. That form needs no words for days or hours and so nothing to translate. Negative input is treated as zero, so a menu that counts down locally between two calls cannot show a minus sign.

Callers who ignore the countdown keep what they have. None of the existing accessors change their names or parameters, and "Next Sale" is read with the same key and default, so saved games keep their meaning. One cost to know about is that the bonus countdown goes through getGameTime(), which probably sums several stored values; a menu that redraws every frame would do better to ask about once a second.

A test should pin the boundaries first: 179 recorded seconds gives 1 on a bonus on sale, 180 gives 0, and a bonus not on sale always gives 0. It should then refresh at 150 seconds with enough diamonds, refresh again at 180, and check that the flag is off and the sale price equals the normal price, for oil and for shoes. For gadgets it should check a saved day in the future, one in the past and a missing one. The text needs 0, 45, 48600 and 604800.

@@ -23,6 +23,9 @@
     
     [System.NonSerialized]
     private static bool[] areBonusOnSale = new bool[15];//boolean for checking the bonus if it's on sale
+
+    //the oil and shoes bonus can only be on sale during the first game seconds, this is the limit
+    private const int bonusSaleGameTime = 180;
 
     //Gadgets ----------
     //mainly for gadgets choose menu
@@ -154,7 +157,7 @@
 	private static void FirstSale()
 	{
         var doSale = false;
-        var currentTime = System.DateTime.UtcNow.AddHours(2);//updated with new allowed time
+        var currentTime = getSaleClock();
 
 		var savedNextSale = PlayerPrefs.GetInt("Next Sale", 0);//getting Next Sale if it exists
 		System.DateTime nextSale;
@@ -162,7 +165,7 @@
 			//first time we create the sale 
 			doSale = true;
 		} else {//save the nextSale time to the savedNextSale and check to see if it's to do the new sales		
-			nextSale = System.DateTime.FromOADate(savedNextSale + 0.5);
+			nextSale = getGadgetSaleEnd(savedNextSale);
 			if (System.DateTime.Compare(currentTime, nextSale) < 0) {
 				//we will verify the PlayerPref items if it's on SALE or not
 
@@ -350,7 +353,11 @@
 	//DURING THE FIRST 180 GAME SECONDS 
 	private static void SecondSale()
 	{
-		if (getGameTime() < 180) {
+		if (getGameTime() >= bonusSaleGameTime) {
+			//the time is over, the oil bonus gets its normal price back
+			setBonusOnSale(BONUS.Oil1,false);
+			setBonusSale(BONUS.Oil1,getBonusPrice(BONUS.Oil1));
+		} else {
             if (PlayerPrefs.GetInt("Number Of Diams") >= getBonusPrice(BONUS.Oil1)/2) {
 				//we will do 50% sale for the oil bonus
 				setBonusOnSale(BONUS.Oil1,true);
@@ -364,7 +371,11 @@
 	//DURING THE FIRST 180 GAME SECONDS 
 	private static void ThirdSale()
 	{
-		if (getGameTime() < 180) {
+		if (getGameTime() >= bonusSaleGameTime) {
+			//the time is over, the shoes bonus gets its normal price back
+			setBonusOnSale(BONUS.Shoes1,false);
+			setBonusSale(BONUS.Shoes1,getBonusPrice(BONUS.Shoes1));
+		} else {
             if (PlayerPrefs.GetInt("Number Of Diams") >= getBonusPrice(BONUS.Shoes1)/2) {
 				//we will do 50% sale for the shoes bonus
 				setBonusOnSale(BONUS.Shoes1,true);
@@ -472,6 +483,14 @@
 		return areBonusOnSale[(int)bonus];
 	}
 
+	//seconds left before the sale of this bonus ends, 0 if there is no running sale
+	//these are GAME seconds : they only go down while the player is playing
+	public static int getBonusSaleTimeLeft (BONUS bonus) {
+		if (!isBonusOnSale(bonus))
+			return 0;
+		return Mathf.Max(0, bonusSaleGameTime - getGameTime());
+	}
+
 	private static void setBonusOnSale (BONUS bonus, bool val) {
 		areBonusOnSale[(int)bonus] = val;
 	}
@@ -490,6 +509,39 @@
 
 	public static bool isGadgetOnSale (GADGETS gadget) {
 		return areGadgetsOnSale[(int)gadget];
+	}
+
+	//the clock used for the gadgets sale
+	private static System.DateTime getSaleClock () {
+		return System.DateTime.UtcNow.AddHours(2);//updated with new allowed time
+	}
+
+	//the saved Next Sale is only a day, the sale ends at 12 hour of that day
+	private static System.DateTime getGadgetSaleEnd (int savedNextSale) {
+		return System.DateTime.FromOADate(savedNextSale + 0.5);
+	}
+
+	//seconds left before the sale of this gadget ends, 0 if there is no running sale
+	//these are REAL seconds : they also go down when the game is closed
+	//when it reaches 0 the new sale is only made by the next UpdatePrices
+	public static int getGadgetSaleTimeLeft (GADGETS gadget) {
+		if (!isGadgetOnSale(gadget))
+			return 0;
+
+		var timeLeft = getGadgetSaleEnd(PlayerPrefs.GetInt("Next Sale", 0)).Subtract(getSaleClock()).TotalSeconds;
+		if (timeLeft <= 0)
+			return 0;
+		return (int)System.Math.Ceiling(timeLeft);//rounded up, so 0 always means that the sale is over
+	}
+
+	//text for the sale countdown, hours:minutes:seconds
+	//the hours can be more than 24, a full week is 168:00:00
+	public static string getSaleTimeLeftText (int secondsLeft) {
+		secondsLeft = Mathf.Max(0, secondsLeft);
+		int hours = secondsLeft/3600;
+		int minutes = (secondsLeft%3600)/60;
+		int seconds = secondsLeft%60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	private static void setGadgetOnSale (GADGETS gadget, bool val) {
